Rewinding a result set after reading has begun does not give a clean second pass. Reading resumes with whatever page is still buffered, and the first page is fetched only once those rows run out. A partly read single-page result therefore delivers its rows twice, and a longer one starts from the wrong page. A reader that has reported the end can also go on to report further rows if asked again. A rewind should always replay the whole result from its first row, and the end should stay the end until the next rewind.

The reader keeps its position in two pieces of state: rowIndex, an index into the rows buffered at the plan root, and firstPage, which is handed to TryFetchAll so the plan knows whether a fetch opens a pass or continues one. Rewind resets both. What it does not touch is the buffer, and nothing records that the rows there are left over from the pass being abandoned.

Next takes the count of the buffered rows, advances rowIndex and fetches only when the index is not below that count. On a fresh plan the buffer is presumably empty, so the first call fetches with true and all is well. After a rewind the buffer still holds the last page fetched, unless the plan has emptied it, so index 0 is below the count and Next accepts a stale row as the start of the new pass.

Take a result of three rows that fits one page. A caller reads one row and rewinds. Under the present lines the next three calls walk indexes 0, 1 and 2 of the old buffer. The fourth sees 3 >= 3 and fetches, and firstPage is still true, so the plan is asked for its first page again. If it honours that, the same three rows come a second time and the pass delivers six rows instead of three.

With two pages it is worse. Say page one has three rows and page two has two, and the caller rewinds while on page two. Today the new pass opens with the two rows of page two, then asks for the first page and goes on from there. Rows come out of order and some twice. The pushdown reader and the union result set both call Absolute with BeforeFirstRow, so rewinding is an ordinary operation in this program and not a corner nobody visits.

The end of a pass has a related weakness. FetchNextPage sets rowIndex to 0 before it knows whether a page will arrive. When TryFetchAll returns false, Next returns false, but the index stays at 0. If the plan leaves its last page of three rows in place, another call moves to index 1, finds 1 < 3 and returns true for a row already delivered. If the plan does empty its buffer, the extra call sends it a pointless further fetch. Either way the reader has forgotten that it finished.

I want two facts remembered. One is whether any page of the open plan has been fetched successfully, which I call pageLoaded. The other is whether the current pass has ended, endReached. When firstPage and pageLoaded are both true, a rewind has happened and the buffer belongs to an earlier pass, so the number of rows Next may read is 0. Incrementing from -1 gives 0, and 0 < 0 fails, so the existing comparison falls through to FetchNextPage with no special branch for rewinding.

Replayed on the examples, the partly read single page now fetches the first page at once and yields its three rows. The fourth call passes false to TryFetchAll, and the pass ends if the plan has nothing more. The two-page case yields three rows and then two, in order. A further call after the end returns false without moving rowIndex or consulting the plan.

A simpler rule would be to fetch whenever firstPage is true. I avoid it because a plan might already hold rows when it is opened, for instance for a select that needs no table. I would have to check whether such plans exist, but today those rows are read before any fetch, and an unconditional fetch could skip them. Requiring pageLoaded as well keeps that path intact: if no fetch ever succeeds, the buffered rows are read first, and a rewind reads them again.

Another option is to replay the buffer when only page one has been fetched, saving a fetch. That needs a page counter, and it leaves the plan's own paging position in doubt once a fetch has already come back without rows. Asking for the first page is the request the reader already makes after a rewind, only too late, so making it earlier relies on nothing new. Resetting the plan inside Rewind would also clear the buffer, but I don't know what else that releases, and a rewind should not risk it.

The flags have different lifetimes. Rewind clears endReached, because a new pass begins there, but must leave pageLoaded alone, because that flag is precisely what tells it the buffer is old. Execute clears pageLoaded once OpenReader has returned, so a reader executed again does not carry the fact over from its previous plan. It then calls Rewind as before, which also clears the end marker on the new plan.

Callers will notice that a rewind in mid-page now costs a fetch on the next call, where before the buffered rows came back first. Page watchers are probably told about that fetch too, which should be confirmed, though such a fetch already happens today once the stale rows run out. The row index after the end still rests at 0, so reading a value at that point behaves as it does now. An exception thrown by TryFetchAll is also treated as before: firstPage is cleared ahead of the call, so a caller that wants to retry should rewind first.

Tests should use a fake plan that records the argument of each TryFetchAll call and keeps its buffer after a fetch that returns false. One rewinds after the first of three rows and expects exactly three rows. One rewinds on the second page and expects the first page's rows first. One calls Next twice past the end, expects false both times and no additional fetch, then rewinds and expects a full pass. A last one opens a plan with rows already buffered, whose fetches all return false, and expects those rows on the first pass and again after a rewind.

@@ -3,8 +3,10 @@
  * for a select or union statement is forwarded to a ConnectionStateInitializer to obtain an
  * executor, which receives the context and value cache. The translator is then forwarded to a join
  * builder, a paging one for unions, whose result is the plan. Next walks the rows buffered at the
- * plan root and asks the plan for another page when they run out; GetValue converts the current
- * row's values to a requested type code.
+ * plan root and asks the plan for another page when they run out. A rewind makes the next pass
+ * fetch the first page again instead of reading what the last pass left buffered, and a pass that
+ * has ended stays ended until then. GetValue converts the current row's values to a requested
+ * type code.
  */
 using System;
 
@@ -31,6 +33,17 @@
 		/// True until the first page fetch after a rewind, and passed to TryFetchAll on that fetch.
 		/// </summary>
 		private bool firstPage = true;
+		/// <summary>
+		/// True once a page fetch on the open plan has succeeded. The rows buffered at the plan root
+		/// then belong to the page fetched last, so a pass that follows a rewind must not start from
+		/// them.
+		/// </summary>
+		private bool pageLoaded = false;
+		/// <summary>
+		/// True after a page fetch has brought no more rows; Next then keeps returning false until
+		/// the next rewind.
+		/// </summary>
+		private bool endReached = false;
 		
 		internal ResultSetReader( IDataConnection connection, IDataSession session )
 		{
@@ -109,6 +122,10 @@
 				// The plan is opened and the cursor is placed before the first row before any row
 				// is read.
 				plan = OpenReader( statement, parameters, analyzer, cache, targetTable, options );
+				
+				// Nothing has been fetched from the new plan yet, whatever an earlier one left here.
+				pageLoaded = false;
+				
 				Rewind();
 			}
 			catch ( Exception ex )
@@ -163,14 +180,32 @@
 			{
 				rowIndex = BeforeFirstRow;
 				
+				// pageLoaded is kept on purpose: together with firstPage it tells Next that the
+				// buffered rows are left over from the previous pass.
 				firstPage = true;
 				
+				endReached = false;
+				
 				result = true;
 			}
 			
 			return result;
 		}
 
+		/// <summary>
+		/// Number of buffered rows the current pass may read. It is 0 between a rewind and the fetch
+		/// that follows it if a page was fetched before, because the buffer then still holds rows of
+		/// the previous pass. Rows that were buffered without any fetch stay readable.
+		/// </summary>
+		private int GetReadableRowCount()
+		{
+			bool isStale = firstPage && pageLoaded;
+			
+			int count = isStale ? 0 : plan.GetPlanRoot().GetRows().Count;
+			
+			return count;
+		}
+
 		private int GetBufferedRowCount()
 		{
 			IResultSource source = plan == null ? null : plan.GetPlanRoot();
@@ -182,7 +217,8 @@
 		
 		/// <summary>
 		/// Sets rowIndex to 0, the first row of the page about to be loaded, and passes true only
-		/// on the first fetch after a rewind.
+		/// on the first fetch after a rewind. Records whether the fetch brought a page or ended the
+		/// pass.
 		/// </summary>
 		private bool FetchNextPage()
 		{
@@ -193,6 +229,15 @@
 			firstPage = false;
 			
 			bool fetched = plan.TryFetchAll( isFirst );
+			
+			if ( fetched )
+			{
+				pageLoaded = true;
+			}
+			else
+			{
+				endReached = true;
+			}
 			
 			return fetched;
 		}
@@ -215,11 +260,19 @@
 				return false;
 			}
 			
-			int rowCount = plan.GetPlanRoot().GetRows().Count;
-			
-			// Advances within the buffered rows and fetches once past the end. Example: with 3
-			// buffered rows, calls reach indexes 0, 1 and 2; the fourth sees 3 >= 3, fetches and
-			// restarts at 0, and the fetch result is returned.
+			// A finished pass stays finished; the plan may still hold its last page, and those rows
+			// have already been delivered.
+			if ( endReached )
+			{
+				return false;
+			}
+			
+			int rowCount = GetReadableRowCount();
+			
+			// Advances within the readable rows and fetches once past the end. Example: with 3
+			// readable rows, calls reach indexes 0, 1 and 2; the fourth sees 3 >= 3, fetches and
+			// restarts at 0, and the fetch result is returned. After a rewind over a fetched page
+			// the count is 0, so the first call sees 0 >= 0 and fetches the first page again.
 			rowIndex++;
 			
 			bool hasRow = ( rowIndex < rowCount ) ? true : FetchNextPage();
